The cube test for the general convex hull checks only that twelve planes use corners 0 to 7 and that the centre lies inside each plane. It never checks that a plane actually passes through the corners it names, or that no corner lies outside it. The test should check both.

The test adds eight perturbed corners and the centre to a `Hull`. It then asserts three things: there are 12 planes, the union of `pl.Point` over all planes is exactly 0..7, and `Dist` of the centre (1.5, 3.5, 5.5) is negative for every plane. None of this shows that a plane is placed correctly. A plane could list corners 0, 1 and 2 but sit somewhere that cuts off corner 7, and the test would still pass. That is the kind of error a hull built by replacing hyperplanes tends to produce, for example when a face gets the wrong orientation.

The perturbed vectors are only built inside the loop and passed straight to `AddPoint`, so nothing is left afterwards to measure against. I keep each `ColumnVector<double>` in a list in the order it is added. The indices in `pl.Point` refer to that order, which the existing check that the used indices are exactly 0..7 already relies on. Once the hull is built, I go through every plane. For each added point, its `Dist` must be close to zero if its index is in the plane's own `Point` set, and below a small tolerance otherwise. The centre is index 8 and is never a plane point, so it falls into the second case, which agrees with the existing strict centre check. I leave that check as it is.

Zero cannot be tested exactly, because the perturbations like k*k/100 are not exact in binary. So I use ±1e-9 around zero and `d < 1e-9` on the inner side. `Assert.InRange` avoids needing `System.Math`, so no new using directive is required. The sign convention comes from the existing centre check: inside is negative.

As an example, corner 0 stays at (1, 3, 5) because every perturbation term is zero for k = 0. Today the test never measures it against any plane. With the new check, every plane that lists 0 must give a `Dist` within ±1e-9 of it, and every other plane must give it a value below 1e-9. The perturbed corner 7 at (2.49, 4.35, 6.1) is measured against all twelve planes in the same way.

@@ -28,6 +28,7 @@
             // ConvexHull orients a new hyperplane by the point it replaces, so it needs points in general position:
             // corner k moves by (k*k/100, k/20, (k%3)/10), which leaves no four corners on one plane.
             Hull h = new Hull();
+            List<ColumnVector<double>> added = new List<ColumnVector<double>>();
             for (int k = 0; k < s_points.Length; k++)
             {
                 double[] p = (double[])s_points[k].Clone();
@@ -37,13 +38,29 @@
                     p[1] += k / 20.0;
                     p[2] += (k % 3) / 10.0;
                 }
-                h.AddPoint(new ColumnVector<double>(p));
+                ColumnVector<double> v = new ColumnVector<double>(p);
+                added.Add(v);
+                h.AddPoint(v);
             }
 
             Assert.Equal(12, h.Planes.Count);
             HashSet<int> used = new HashSet<int>(h.Planes.SelectMany(pl => pl.Point));
             Assert.Equal(Enumerable.Range(0, 8), used.OrderBy(i => i));
             Assert.All(h.Planes, pl => Assert.True(pl.Dist(new ColumnVector<double>(new double[] { 1.5, 3.5, 5.5 })) < 0));
+
+            // every plane runs through its own corners and keeps all other points on its inner side
+            foreach (Hyperplane pl in h.Planes)
+            {
+                HashSet<int> own = new HashSet<int>(pl.Point);
+                for (int k = 0; k < added.Count; k++)
+                {
+                    double d = pl.Dist(added[k]);
+                    if (own.Contains(k))
+                        Assert.InRange(d, -1e-9, 1e-9);
+                    else
+                        Assert.True(d < 1e-9);
+                }
+            }
         }
 
         [Fact]
